When a table or seed family points at a record that does not exist, the validator blames only whoever last touched the table, often just "base", even if a different mod took the record away. Seed family errors also don't say which item of the entry is bad. Make these errors specific enough to find the culprit.

Both dangling-reference messages start with By(table), so they name the mod that last changed the table and fall back to "base" when the origins map has no entry for it. That is the right name when the table holds a bad number. It misleads when the table is fine and a mod has removed the record it points at: the error then accuses "base" or an innocent mod. The seed family message has a second gap. It gives the entry key and the missing reference, but an entry holds several items, and the reader has to search them by hand.

The information for the first gap is probably already in origins, keyed by the eight-digit hex form of the reference. I keep the By(table) prefix, because the table is still the item that fails the check, and add what the map knows about the target. Swapping the prefix for the target's mod would only turn the wrong blame around in cases where the table really is at fault. When the map has no entry for the reference, I say that no mod touched it instead of reusing By, since "last touched by base" would hide the useful hint that the number itself is probably wrong. Both loops share one local function, so their wording cannot drift apart.

Take a table T with no origins entry, whose entry 5 holds 0x30000240, where that record is gone and the map lists ModA for it. Today the table loop's message is "base: T entry 5: no record 30000240." and it becomes "base: T entry 5: no record 30000240, last touched by ModA." For a seed family S last changed by ModB, whose entry 2 has an unknown 0x300009FF as its third item, "ModB: S entry 2: no record 300009FF." becomes "ModB: S entry 2, item 3: no record 300009FF, which no mod touched." Positions count from one and include the valid items, so the counter has to advance before the Dangling test; numbering only the filtered items would give the wrong place.

Dangling itself stays as it is, so the same references are reported in the same order, zero still passes, and only the text grows. ModLoader adds the returned strings to its error list, which keeps working with the same signature. A test should pin down a target with and without an origins entry, and a bad item that follows good ones. It still has to be checked that removing a record leaves its key in the map; if it does not, the message would wrongly say that no mod touched it.

@@ -23,6 +23,15 @@
         bool Dangling(uint sdRef) => sdRef != 0 && d.SdFiles.Any(f => sdRef >> 24 >= f.Header.FamilyMin
             && sdRef >> 24 < f.Header.FamilyMax) && d.Resolve(sdRef) is null;
 
+        // The mod that removed a record is often not the one that last touched the table pointing at it, so name both.
+        string NoRecord(uint sdRef)
+        {
+            var key = sdRef.ToString("X8");
+            return origins.TryGetValue(key, out var by)
+                ? $"no record {key}, last touched by {by}"
+                : $"no record {key}, which no mod touched";
+        }
+
         foreach (var r in Protected.Where(r => d.Resolve(r) is null && d.SdFiles.Any(f => f.Records.Count > 0
             && r >> 24 >= f.Header.FamilyMin && r >> 24 < f.Header.FamilyMax)))
             yield return $"{By(r.ToString("X8"))}: record {r:X8} is missing; the game code refers to it directly.";
@@ -33,11 +42,18 @@
 
         foreach (var (table, entries) in d.Tables)
             foreach (var e in entries.Where(e => Dangling((uint)e.Value)))
-                yield return $"{By(table)}: {table} entry {e.Key}: no record {(uint)e.Value:X8}.";
+                yield return $"{By(table)}: {table} entry {e.Key}: {NoRecord((uint)e.Value)}.";
 
         foreach (var (table, entries) in d.SeedFamilies)
             foreach (var e in entries)
-                foreach (var item in e.Items.Where(i => Dangling(i.Ref.Value)))
-                    yield return $"{By(table)}: {table} entry {e.Key}: no record {item.Ref.Value:X8}.";
+            {
+                var position = 0; // counts from 1, valid items included
+                foreach (var item in e.Items)
+                {
+                    position++;
+                    if (Dangling(item.Ref.Value))
+                        yield return $"{By(table)}: {table} entry {e.Key}, item {position}: {NoRecord(item.Ref.Value)}.";
+                }
+            }
     }
 }
